When the box and reward notifications are scheduled, the remaining time is computed through nullable arithmetic, with fallback values for a case already ruled out, and the clock is read twice. Make this code say plainly what it does, while keeping the same notifications, ids, texts and delays.

Both ScheduleBoxNotify and ScheduleRewardNotify first establish that the stored time has a value and lies after DateTime.Now, then subtract from the nullable property anyway. The subtraction therefore yields a nullable TimeSpan, which has to be unwrapped again: by "?.TotalSeconds ?? 0" for the box, by "?? new TimeSpan()" for the reward. Neither fallback can be reached in normal use, yet a reader has to stop and work out when a zero delay might be posted. The clock is also read once for the check and again for the delay, so the two can differ slightly.

I prefer to leave early when there is no stored time, take Value once, and hold the difference in a plain TimeSpan. Comparing that difference with TimeSpan.Zero is the same strict test as comparing the stored time with the current one, so a time exactly equal to now still posts nothing. A type pattern in the condition would be shorter, but it needs a newer language level than this code demonstrates; HasValue and Value carry no such risk. The separate decrement of the box delay can join the line that computes it, since nothing happens in between.

For a BoxNotify 60 s away, the present lines get 60, lower it to 59 and post at 59; the new ones subtract 1 in the same expression and also post at 59. For a RewardNotify 36 h away, timeLeft is 36 h either way, so id 101 goes out at 129600 s, and the comparison with the one-day gap still leads to the earlier notification at 12 h.

The only difference is that the check and the delay now share one clock reading, so a time that expires between two readings can no longer pass the check and then give a negative delay. Tests should pin a null time, a past time, a box time about one second away that posts nothing, and the two examples above with a small tolerance for elapsed time.

@@ -187,9 +187,13 @@
         private static void ScheduleBoxNotify(NotificationsState state) {
             // Example: a BoxNotify 60 s away gives 60, then 59 after the decrement; if the result
             // is not positive, nothing is posted.
-            if (state.BoxNotify.HasValue && state.BoxNotify > DateTime.Now) {
-                int t = RichNumber.ToInt((state.BoxNotify - DateTime.Now)?.TotalSeconds ?? 0);
-                t--;
+            if (!state.BoxNotify.HasValue) {
+                return;
+            }
+
+            TimeSpan timeLeft = state.BoxNotify.Value - DateTime.Now;
+            if (timeLeft > TimeSpan.Zero) {
+                int t = RichNumber.ToInt(timeLeft.TotalSeconds) - 1;
                 if (t > 0) {
                     string title = Util._.GetString("The chest is almost open!");
                     string message = Util._.GetString("Hurry up to collect the rewards!");
@@ -202,13 +206,17 @@
         private static void ScheduleRewardNotify(NotificationsState state) {
             // Id 101 fires at RewardNotify itself, and id 102 fires one day earlier when more than
             // a day remains. Example: 36 h left gives notifications at 36 h and 12 h.
-            if (state.RewardNotify.HasValue && state.RewardNotify > DateTime.Now) {
+            if (!state.RewardNotify.HasValue) {
+                return;
+            }
+
+            TimeSpan timeLeft = state.RewardNotify.Value - DateTime.Now;
+            if (timeLeft > TimeSpan.Zero) {
                 Manager manager = Manager.Instance;
 
                 string title = Util._.GetString("The Last Stand");
                 string message = Util._.GetString("Get your reward!");
 
-                TimeSpan timeLeft = (state.RewardNotify - DateTime.Now) ?? new TimeSpan();
                 int t = RichNumber.ToInt(timeLeft.TotalSeconds);
                 manager.ScheduleNotification(t, title, message, RewardNotifySuffix + 1, null, null, 1, null);
                 if (timeLeft > (SecondNotifyReward - FirstNotifyReward)) {
